HandlePoint does not keep elements clear of the notch reliably. It measures the inset as it was when the manager woke up, so after the device is turned it can shift by the wrong side's inset, and a call made before that moves nothing. It also adds screen pixels straight to a position held in canvas units, so on a scaled canvas the shift is too large or too small. Elements should move by the real current inset, whatever the canvas scale. Point, area and size fitting should all rely on the same live measurement. Unscaled canvases keep today's distance.

HandlePoint is the odd one out among the three fitting methods. HandleArea and HandleSize both take a fresh SafeArea when they are called, while HandlePoint works from _width and _safeArea, which Awake fills once. The same manager can therefore hold two opinions about where the notch is, and which one an element gets depends only on which method it goes through.

The difference shows when a landscape device is turned round. Take a 2000 px wide screen that starts with a safe area at x=100 and width 1900, so the notch is on the left. After the turn the safe area is x=0 and width 1900. A Left call still reads 100 from _safeArea and pushes the element away from an edge that is now clear. A Right call computes 2000 - 2000 = 0 and leaves the element under the notch. Read at the time of the call, the same two insets are 0 and 100, which is what the screen really looks like.

The cache also has an ordering trap, which its own comment admits: before Awake runs, both values are zero and HandlePoint shifts nothing. The point corrector component calls this method from its own code, and Unity does not promise which component wakes first, so an element can probably miss its shift without any sign of it. Reading the screen inside the method removes that dependency instead of asking every caller to respect an order.

The second fault is about units. safeArea.xMin is in screen pixels, but anchoredPosition is in the units of the canvas, and the present lines add one to the other. That is right only when one canvas unit is one pixel. A canvas that scales with the screen size has a scaleFactor other than 1, and then the shift is off by exactly that factor.

With a 2000 px wide screen, a safe area from 100 to 1900 and a scaleFactor of 2, an element at x = 30 moves to 130 today. The shift of 100 units covers 200 px, twice the inset. Divided by the scale, the shift is 50 units, the element lands at 80, and the move covers the 100 px it should. With a scaleFactor of 0.5 the error goes the other way: 100 units cover only 50 px, so half the notch still overlaps, and the right shift is 200 units. With a scaleFactor of 1 both versions end at 130.

I considered calling the caching step again from an Update loop or an orientation callback. That would mend the stale values but keep two sources of truth, and there would still be a window in which a call sees the old screen. Nothing else needs the cache once HandlePoint reads live values, so the simplest answer is to drop the three fields. Awake then has only its log line left, and that keeps its text because it prints the same rect.

For the conversion I could multiply the normalised inset by the width of the root canvas rect. That is neat on paper, but the rect of a canvas may not be settled early in a scene's life. The scale factor has a gentler failure: if the scaler has not run yet, the factor is probably still 1, and the element gets the pixel shift it gets today. I therefore divide the pixel inset by scaleFactor.

The factor has to come from the outermost canvas, because a nested canvas does not run the screen scaling itself. GetComponentsInParent returns the nearest component first, so the last entry is the outermost one. I pass true to include inactive parents, since a panel may well be positioned while it is still hidden, and a search that skipped inactive objects would quietly fall back to no scaling.

Two cases have no meaningful scale. An element with no canvas above it has nothing to ask, and a world-space canvas does not map its units to screen pixels through scaleFactor at all. For both I return 1, which keeps the distance in raw pixels as it is now. I also keep the integer casts on xMin and xMax, so that an unscaled canvas gets the same number as before even when the safe area has fractional edges.

HandleArea and HandleSize each repeat seven lines that turn the pixel rect into anchors, although the class already offers that pair as MinMaxRecalculatedSafeAreaValues. Since the aim is one live measurement behind every fitting method, I let both take their two vectors from that property. The local names safeAreaAnchorMin and safeAreaAnchorMax stay, so the clamping and the switch that follow work on the same values as now. SafeArea and the property keep their shape, which matters because a campaign screen reads both to choose a panel position.

What callers will notice is limited to HandlePoint: a different distance on scaled canvases, the current inset after a rotation, and a real shift when the call comes before Awake. Any layout with an offset tuned by hand to hide the old error will look different, so screens that use the point corrector still have to be checked. The method remains a one-time relative shift. An element placed before a rotation does not follow the turn by itself, and calling the method twice still moves it twice.

Some comments have to move with the code. The file header says HandlePoint reads values cached in Awake, and the SafeArea summary mentions _safeArea as the cached copy; both become false. The examples inside the Left and Right cases speak of moving 100 px, which stays true on screen, but the Left one should also say how many units that is on a scaled canvas, because that is the step a later reader is most likely to get wrong.

A test should pin the arithmetic with a canvas at scale 1, 2 and 0.5, checking that the shift times the scale equals the pixel inset on both edges. It should also cover an element under a nested canvas, one under an inactive parent, and one with no canvas, where the shift equals the raw inset. Turning the device in a simulator and calling HandlePoint afterwards covers the live reading, and a call before the manager wakes covers the ordering case.

@@ -2,8 +2,9 @@
  * Fits UI RectTransforms into the device safe area, the part of the screen free of notches and
  * rounded corners. The pixel rect Screen.safeArea is divided by the screen size to give anchors
  * from 0 to 1. Those anchors either clamp an element's anchors or widen and narrow one side.
- * HandlePoint instead shifts a position by a pixel inset and reads the screen size and safe area
- * cached in Awake. The other members read Screen.safeArea live.
+ * HandlePoint instead shifts a position by the inset, converted from screen pixels to the units of
+ * the canvas that holds the element. Every member reads Screen.safeArea live, so all of them agree
+ * on the insets after the device is rotated.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,14 +14,6 @@
 {
     public class SafeAreaManager : MonoBehaviour
     {
-        /// <summary>
-        /// Cached in Awake for HandlePoint. Before Awake runs, both are zero and HandlePoint shifts
-        /// nothing.
-        /// </summary>
-        private int _width = 0;
-        private int _height = 0;
-        private Rect _safeArea = new Rect(0, 0, 0, 0);
-
         public RectTransform SafeAreaRectTransform { get; set; }
 
         /// <summary>
@@ -44,22 +37,14 @@
         [UsedImplicitly]
         private void Awake()
         {
-            _width = Screen.width;
-            _height = Screen.height;
-            _safeArea = SafeArea;
-
-            Debug.LogWarning($"Safe Area set to {_safeArea.ToString()}");
+            Debug.LogWarning($"Safe Area set to {SafeArea.ToString()}");
         }
 
         public void HandleArea(RectTransform rectTransform)
         {
-            Rect safeArea = SafeArea;
-            Vector2 safeAreaAnchorMin = safeArea.position;
-            Vector2 safeAreaAnchorMax = safeArea.position + safeArea.size;
-            safeAreaAnchorMin.x /= Screen.width;
-            safeAreaAnchorMin.y /= Screen.height;
-            safeAreaAnchorMax.x /= Screen.width;
-            safeAreaAnchorMax.y /= Screen.height;
+            Tuple<Vector2, Vector2> safeAreaAnchors = MinMaxRecalculatedSafeAreaValues;
+            Vector2 safeAreaAnchorMin = safeAreaAnchors.Item1;
+            Vector2 safeAreaAnchorMax = safeAreaAnchors.Item2;
             // Clamps each anchor into the safe range. An element already inside it keeps its
             // anchors, and only the parts lying outside are pulled in.
             rectTransform.anchorMin = new Vector2(Mathf.Clamp(rectTransform.anchorMin.x, safeAreaAnchorMin.x, safeAreaAnchorMax.x), Mathf.Clamp(rectTransform.anchorMin.y, safeAreaAnchorMin.y, safeAreaAnchorMax.y));
@@ -68,21 +53,46 @@
             SafeAreaRectTransform = rectTransform;
         }
 
+        /// <summary>
+        /// Screen pixels covered by one unit of the canvas that holds the element. anchoredPosition
+        /// is in canvas units, so a pixel distance has to be divided by this value first.
+        /// </summary>
+        private static float GetPixelsPerCanvasUnit(RectTransform rectTransform)
+        {
+            // Inactive parents are included, because a panel may be positioned while it is hidden.
+            Canvas[] canvases = rectTransform.GetComponentsInParent<Canvas>(true);
+            if (canvases.Length == 0)
+            {
+                return 1f;
+            }
+
+            // The nearest canvas comes first. Only the outermost one is scaled to the screen.
+            Canvas rootCanvas = canvases[canvases.Length - 1];
+            // The units of a world space canvas do not map to screen pixels, so the inset is used
+            // as it is.
+            return rootCanvas.renderMode == RenderMode.WorldSpace ? 1f : rootCanvas.scaleFactor;
+        }
+
+        /// <summary>
+        /// Shifts the element once by the current inset of the given edge. Calling it again shifts
+        /// the element again.
+        /// </summary>
         public void HandlePoint(RectTransform rectTransform, PointEdge edge)
         {
+            Rect safeArea = SafeArea;
             switch (edge)
             {
                 case PointEdge.Left:
                     // With the example screen, the left inset is 100 px, so the element moves 100
-                    // px right.
-                    int safeAreaLeft = (int)_safeArea.xMin;
+                    // px right. On a canvas with scale factor 2 that is 50 units.
+                    float safeAreaLeft = (int)safeArea.xMin / GetPixelsPerCanvasUnit(rectTransform);
                     rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x + safeAreaLeft,
                         rectTransform.anchoredPosition.y);
                     break;
                 case PointEdge.Right:
                     // The right inset is the screen width minus xMax. For the example that is 2000
                     // - 1900 = 100, so the element moves 100 px left.
-                    int safeAreaRight = _width - (int)_safeArea.xMax;
+                    float safeAreaRight = (Screen.width - (int)safeArea.xMax) / GetPixelsPerCanvasUnit(rectTransform);
                     rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - safeAreaRight,
                         rectTransform.anchoredPosition.y);
                     break;
@@ -93,13 +103,9 @@
 
         public void HandleSize(RectTransform rectTransform, Operation operation)
         {
-            Rect safeArea = SafeArea;
-            Vector2 safeAreaAnchorMin = safeArea.position;
-            Vector2 safeAreaAnchorMax = safeArea.position + safeArea.size;
-            safeAreaAnchorMin.x /= Screen.width;
-            safeAreaAnchorMin.y /= Screen.height;
-            safeAreaAnchorMax.x /= Screen.width;
-            safeAreaAnchorMax.y /= Screen.height;
+            Tuple<Vector2, Vector2> safeAreaAnchors = MinMaxRecalculatedSafeAreaValues;
+            Vector2 safeAreaAnchorMin = safeAreaAnchors.Item1;
+            Vector2 safeAreaAnchorMax = safeAreaAnchors.Item2;
             switch (operation)
             {
                 // Pulls anchorMin.x left by the left inset fraction, 0.05 in the example, so the
@@ -126,7 +132,7 @@
         }
 
         /// <summary>
-        /// Read fresh on every access. Only _safeArea holds the value cached in Awake.
+        /// Read fresh on every access, so each Handle method works with the current orientation.
         /// </summary>
         public Rect SafeArea => Screen.safeArea;
     }
